The search result panel is harder to read than its small job warrants. Its click handling repeats the same subscriber check and call for each of four buttons, so the rule that every event reports the searched code is written out four times. The step that swaps the avatar for a linked identity's picture sits two conditions deep at the end of the method that fills the cell. Please simplify both so that each rule is stated once and reads straight through. Behaviour must stay the same, including the exception for an unknown button kind.

The click handler receives a button kind and passes the searched code on to the matching event. Today each of the Home, Add, Remove and Accept cases does the whole job itself: it compares its own event with null, opens a block, and calls the event with friendToSearch. The only thing that differs between the four is which event is involved. Everything else is the same text repeated.

That repetition is more than a matter of length. The important rule is that subscribers get friendToSearch and not the index the cell sends, and that rule currently lives in four separate calls. Somebody who adds a fifth button, or changes what is reported, has to get every copy right. A slip such as checking one event and calling another would compile without complaint and only show up as a dead button or a null reference at click time.

The other awkward part is the tail of the method that fills the cell. It asks whether the record has an "otherIds" key, then whether that list has any entries, and only inside both conditions reaches the line that matters, the call to SetProfilePicture. The idea is simple, namely that the first linked identity supplies the picture, but the reader has to carry two open conditions to get there, right after the lines that set up the button listener.

For the clicks I let the switch do only what truly varies, which is picking the event. Each case assigns its event to a local, and after the switch there is a single null check and a single call with friendToSearch. The default case still throws, so the compiler can see that the local is always assigned by the time it is read, and I need no dummy null at the declaration. If a later case forgets to assign it, that becomes a compile error, which is a pleasant side effect.

I considered a small helper that takes an event and raises it, with each case calling that helper. It would also remove the repetition, but it leaves four calls and puts the rule in yet another method. A dictionary from button kind to event is worse here: it would have to be built after subscribers attach, or hold closures, because delegates are immutable and a stored copy goes stale. Reading the member at the moment of the click, as the switch does, avoids that question entirely.

For the picture I move the step into its own private method with early returns. Filling the cell then ends with one call whose name says what happens, and the new method reads as two reasons to stop followed by the action. I deliberately do not have it return the identity for the caller to test against null. A record whose "identity" holds null reaches SetProfilePicture with null today, and a null result meaning "nothing linked" would quietly skip that call. Applying the picture inside the method keeps that case as it is.

Taking a click first: suppose friendToSearch is "AB12" and the button kind is Add. The present lines find OnClickAddPlayer, check it, and call it with "AB12". The new lines assign OnClickAddPlayer to the local, leave the switch, check the local, and call it with "AB12". If nothing is subscribed to OnClickAddPlayer, the present check fails and nothing happens, and the single check after the switch gives the same outcome. A kind outside the four still throws ArgumentOutOfRangeException before any event is considered.

For the picture, take a record whose "otherIds" list holds two entries with identities "1001" and "1002". Both versions read the first entry only and call SetProfilePicture with "1001" and the cell's IconImage. With an empty list the present test, Count greater than zero, is false and no call is made; the new test, Count equal to zero, is true and the method returns. Since a count is never negative, those two tests are exact opposites. With no "otherIds" key, neither version touches the list at all. Malformed data also fails as it does now, because the casts and lookups are the same and happen in the same order.

Nothing outside needs to follow. The handler keeps its name and parameters, the event members keep theirs, and the new method is private. The rest of the program refers to this panel through its page enum entry, for instance when the add-friends action removes the page, and that does not depend on how clicks or pictures are handled internally. The comment about the first identity moves along with the code it describes, and the one about other button kinds throwing stays true.

Any test should pin down the behaviour and not the shape. For each of the four kinds, exactly the matching event should fire once with the searched code, even when the index passed in is something other than zero, and a kind with no subscriber should pass silently. An unknown kind should throw. On the picture side, a missing key and an empty list should leave the avatar alone, and a list with several entries should use the first. The picture call is static, so checking that part probably needs a run in the editor and not a plain unit test.

@@ -36,54 +36,60 @@
         // New mode with index 0. The handler ignores the index and uses friendToSearch.
         friendInfoCell.SetButtonListener(FriendInfoCell.ButtonMode.New, 0, HandeleOnClickPlayerButton);
 
-        // If a linked identity exists, the first one's "identity" replaces the avatar with a
-        // profile picture.
-        if (playerData.ContainsKey("otherIds"))
+        ShowLinkedProfilePicture(playerData);
+    }
+
+    /// <summary>
+    /// If a linked identity exists, the first one's "identity" replaces the avatar with a
+    /// profile picture. Otherwise the avatar stays.
+    /// </summary>
+    private void ShowLinkedProfilePicture(Dictionary<string, object> playerData)
+    {
+        if (!playerData.ContainsKey("otherIds"))
         {
-            var otherIds = (List<object>) playerData["otherIds"];
-            
-            if (otherIds.Count > 0)
-            {
-                var idData = (Dictionary<string, object>) otherIds[0];
+            return;
+        }
 
-                var id = (string) idData["identity"];
-                                        
-                FacebookManager.SetProfilePicture(id, friendInfoCell.IconImage);
-            }
+        var otherIds = (List<object>) playerData["otherIds"];
+
+        if (otherIds.Count == 0)
+        {
+            return;
         }
+
+        var idData = (Dictionary<string, object>) otherIds[0];
+        var id = (string) idData["identity"];
+
+        FacebookManager.SetProfilePicture(id, friendInfoCell.IconImage);
     }
 
     private void HandeleOnClickPlayerButton(int idx, FriendInfoCell.ButtonIdx btnIdx)
     {
+        Action<string> clickEvent;
+
         switch (btnIdx)
         {
             case FriendInfoCell.ButtonIdx.Home:
-                if (OnClickPlayerHome != null)
-                {
-                    OnClickPlayerHome(friendToSearch);
-                }
+                clickEvent = OnClickPlayerHome;
                 break;
             case FriendInfoCell.ButtonIdx.Add:
-                if (OnClickAddPlayer != null)
-                {
-                    OnClickAddPlayer(friendToSearch);
-                }
+                clickEvent = OnClickAddPlayer;
                 break;
             case FriendInfoCell.ButtonIdx.Remove:
-                if (OnClickRemovePlayer != null)
-                {
-                    OnClickRemovePlayer(friendToSearch);
-                }
+                clickEvent = OnClickRemovePlayer;
                 break;
             case FriendInfoCell.ButtonIdx.Accept:
-                if (OnClickAcceptPlayer != null)
-                {
-                    OnClickAcceptPlayer(friendToSearch);
-                }
+                clickEvent = OnClickAcceptPlayer;
                 break;
             // Any button kind other than Home, Add, Remove or Accept throws.
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        // Every event reports the searched code, never the index.
+        if (clickEvent != null)
+        {
+            clickEvent(friendToSearch);
+        }
     }
 }
